Received MIDI events carry only a bare integer timestamp. Anyone who wants the time of an event, or the gap between two events (for tempo detection, recording or quantising), has to know the unit and do the arithmetic by hand. That arithmetic can also overflow on large values. The event arguments should give the time as a TimeSpan and the interval between two received events directly.

The class stores the timestamp it is given at construction in a private int. It exposes it only through the `Timestamp` property, and uses it for equality, hashing, ordering and the string form. The input device builds these arguments from the driver callback by casting `dwParam2` to int. With the usual multimedia input API, that value is probably the number of milliseconds since input was started. Nothing in the class says so, though. Every consumer that wants real time has to know this convention and convert the raw int itself.

Comparing two events is the most common thing a consumer does with timestamps. Today a handler that wants the gap between two notes writes `b.Timestamp - a.Timestamp` and then wraps the result in a TimeSpan. That int subtraction can overflow. The cast from the unsigned driver value already allows negative timestamps once the counter passes int.MaxValue. Subtracting a large negative from a large positive then wraps silently in an unchecked context.

I want two small additions that rest only on the stored timestamp. The first is a `Time` property that returns `TimeSpan.FromMilliseconds( timestamp )`. It sits next to `Timestamp` so the unit is documented in one place. The second is an interval method, `GetTimeSince( earlier )`, placed right after the typed `CompareTo`. It does the subtraction in long arithmetic, `(long)timestamp - earlier.timestamp`, so it cannot wrap, and converts the result to a TimeSpan. I considered an instance subtraction operator, since the class already defines a full set of comparison operators. But an operator returning TimeSpan from two event args reads oddly, and it would have to decide what null means. The ordering operators already give null its own meaning as smallest, and reusing that idea for a difference makes no sense. A named method is clearer and lets me reject null with an ArgumentNullException. That matches the plain BCL style the file already uses with `System`.

For edge cases: if the argument was actually received later, the result is simply negative. That is more useful than throwing, and the doc comment says so. Passing the same instance gives TimeSpan.Zero. The long subtraction covers the full int range, so int.MaxValue minus int.MinValue yields about 4294967 seconds instead of wrapping to -1 millisecond. Nothing existing changes. `Timestamp`, equality, hashing, `CompareTo` and `ToString` stay exactly as they are. The constructor stays internal, so the input device keeps working untouched.

As an example, take an event with timestamp 1500. Today a caller only sees the int 1500. Afterwards, `Time` gives 00:00:01.5000000. For two events with timestamps 120 and 250, the later one's `GetTimeSince( earlier )` returns 00:00:00.1300000, and the reverse call returns -00:00:00.1300000. Tests should pin down these values, the null argument throwing ArgumentNullException, and the extreme pair int.MaxValue and int.MinValue producing a positive span of 4294967295 milliseconds rather than a wrapped value.

@@ -104,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The timestamp as a time span, reading <see cref="Timestamp"/> as milliseconds since
+		/// the input device started.
+		/// </summary>
+		public TimeSpan Time {
+			get {
+				return TimeSpan.FromMilliseconds( timestamp );
+			}
+		}
+
 		public int CompareTo( object obj ) {
 			return CompareTo( obj as MidiMessageReceivedEventArgs );
 		}
@@ -123,6 +133,19 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the time that passed between an earlier received message and this one. The
+		/// result is negative when the given message was received later than this one.
+		/// </summary>
+		public TimeSpan GetTimeSince( MidiMessageReceivedEventArgs earlier ) {
+			if( ReferenceEquals( null, earlier ) ) {
+				throw new ArgumentNullException( "earlier" );
+			}
+
+			// Long arithmetic keeps the difference from wrapping for timestamps far apart.
+			return TimeSpan.FromMilliseconds( (long)timestamp - earlier.timestamp );
 		}
 
 		public override bool Equals( object obj ) {
